IConnectionCheckSettings is one flat contract: cyclic state check, start comm and tester present, the service check, and loading, resetting and exporting values all sit together. Code that needs one concern must depend on all of them, and each change event stands apart from the setting it reports on. The four data methods have no documentation.

Make each concern usable as its own contract, with its events beside its settings, and document the data methods. Existing users of IConnectionCheckSettings must keep compiling unchanged, with the same member names and signatures. Only explicit implementations and reflection on that type alone may notice.

The interface as it stands is a single list. It opens with four events in a row, goes on with the boolean switches and the service settings, and ends with four methods that move data in and out. Nothing in the type system says which of these belong together; a reader has to work that out from the names.

The events show the problem best. StartUnpluggedChanged is declared among the first members, while StartUnplugged itself comes much later, between ServiceSemantic and SupportedSemanticValues. That position also separates the semantic from the list of values supported for it. The order looks alphabetical within each member kind, which is tidy but hides the relations that matter to someone using the settings.

The second cost is on the consuming side. PmECUDiagnostics2LogicalLinkSelection calls GetConnectionCheckData on its settings, and PmECUDiagnostics2SecurityAccessSettings holds an IConnectionCheckSettings property on which it calls ResetToDefault. For those calls alone, neither needs to know about tester present or start comm, yet the only type available brings everything along. Any substitute written for a test has to implement every event and property too.

I want four parts. The first covers the connection state: the cyclic check and starting unplugged, each with its event. The second covers the communication used for the check: start comm with its event, and tester present. The third is the service check, from the logical link that determines the DiagComm through to the supported semantics, headed by ServiceConnectionCheckChanged. The fourth is the data side: GetConnectionCheckData, GetSerializedValues, ResetToDefault and SetValuesFromData.

IConnectionCheckSettings stays under its name and inherits all four, with an empty body of its own. That is what keeps existing code working. Member lookup on an interface includes its base interfaces, so every access through the full type still finds the same member with the same signature. No member is declared in two parts, so no lookup becomes ambiguous. The parts have to be public, because a public interface cannot inherit from less accessible ones.

I consider two other routes and drop both. Regrouping the members inside the one interface with comments would help a reader, but callers would still depend on the whole. Adding new convenience members to the interface would force every implementer to supply them, and default interface bodies need a language version and runtime that this project may well not target. Inheritance between interfaces works in every version of C#, so it carries the least risk here.

Start comm could arguably go with the service check, since its documentation says it is performed before that check. I put it beside tester present because both are yes-or-no choices about which communication takes part in the connection check, whereas the service part describes the service and its handling. The boundary is a judgement, and it costs nothing for users of the full type, who see the union either way.

A concrete case: a variable settings of type IConnectionCheckSettings with settings.StartUnplugged = true. Today the compiler binds this to the property declared directly on the interface. Afterwards it binds to the same-named property on the connection state part, and the implementing object runs the same setter with the value true. Attaching a handler to settings.StartUnpluggedChanged behaves alike, because the event keeps its OnConnectionCheckChanged type. What is new is that a method can take only the connection state part, and the same settings object can be passed to it without a cast.

There is one visible difference, and it is reflection. Today typeof(IConnectionCheckSettings).GetProperty("StartUnplugged") returns the property. Afterwards it returns null, because reflection on an interface type does not report members inherited from its base interfaces; the lookup has to go through GetInterfaces or use the part itself. I know of no place that does this, but a search for reflection or data binding against the interface type is worth making before the work is finished.

Explicit implementation is the other thing to check. A member written as IConnectionCheckSettings.ResetToDefault in an implementing class would stop compiling, since an explicit implementation must name the interface that declares the member. ConnectionCheckSettings implements the data methods as ordinary public methods, and it raises all four events by name as field-like events, which rules out explicit implementation for those. Its properties are probably public in the same way, and a build settles it at once. Assemblies built separately against this interface should be rebuilt along with it.

The four methods get short summaries as they move into their own part. They are the least self-explanatory members: GetSerializedValues sounds like a getter but returns void, so its effect can only be on the settings object itself. I describe it as taking the serialized values over into the settings, which is what the name and signature suggest, and I want to compare that wording with the implementation. The existing descriptions of the moved events and of StartUnplugged go along word for word, because their meaning does not change.

There is little runtime behaviour to test, so the checks are mostly about the shape of the contract. A test should assert that IConnectionCheckSettings is assignable to each of the four parts, and that the events and settings belong to the intended part, for example that StartUnplugged and StartUnpluggedChanged share one. A further case could attach a handler through the connection state part and detach it through the full type, then confirm that it is no longer called, which shows that both views reach the same event.

I leave the consumers alone for now. The tuples of IConnectionCheckSettings and grid cells in ConnectionCheckGridViewHelper, for instance, keep their type, and nothing forces anyone to narrow a parameter or property. Doing so becomes a small local decision for each class once the parts exist. Keeping all the parts in the same file as the combined interface also makes sense, because they are only meaningful together and the combined declaration at the top then reads as an index to the rest.

@@ -4,24 +4,25 @@
 namespace torneTec.PlatformObjects.ECUDiagnostics2
 {
     /// <summary>
-    /// Interface for connection check settings
+    /// Interface for connection check settings, combining all parts of the connection check configuration
     /// </summary>
-    public interface IConnectionCheckSettings
+    public interface IConnectionCheckSettings :
+        IConnectionStateCheckSettings,
+        IConnectionCheckCommunicationSettings,
+        IServiceConnectionCheckSettings,
+        IConnectionCheckDataExchange
+    {
+    }
+
+    /// <summary>
+    /// Interface for the settings of the cyclic connection state check and the unplugged start
+    /// </summary>
+    public interface IConnectionStateCheckSettings
     {
         /// <summary>
         /// Occurs when the cyclic connection state check behavior changes.
         /// </summary>
         event OnConnectionCheckChanged CyclicStateCheckChanged;
-
-        /// <summary>
-        /// Occurs when the service connection check behavior changes.
-        /// </summary>
-        event OnConnectionCheckChanged ServiceConnectionCheckChanged;
-
-        /// <summary>
-        /// Occurs when the start comm behavior changes.
-        /// </summary>
-        event OnConnectionCheckChanged StartCommConnectionCheckChanged;
 
         /// <summary>
         /// Occurs when the start unplugged behavior changes.
@@ -35,6 +36,25 @@
         ///   <c>true</c> if cyclic state check should perform connection check; otherwise, <c>false</c>.
         /// </value>
         bool ExecuteCyclicConnectionStateCheck { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance should start unplugged.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance should start unplugged; otherwise, <c>false</c>.
+        /// </value>
+        bool StartUnplugged { get; set; }
+    }
+
+    /// <summary>
+    /// Interface for the settings of the communication used by the connection check
+    /// </summary>
+    public interface IConnectionCheckCommunicationSettings
+    {
+        /// <summary>
+        /// Occurs when the start comm behavior changes.
+        /// </summary>
+        event OnConnectionCheckChanged StartCommConnectionCheckChanged;
 
         /// <summary>
         /// Gets or sets a value indicating whether to execute start comm.
@@ -51,6 +71,17 @@
         /// <c>true</c> if tester present should be used to execute connection test; otherwise, <c>false</c>.
         /// </value>
         bool ExecuteTesterPresent { get; set; }
+    }
+
+    /// <summary>
+    /// Interface for the settings of the service connection check
+    /// </summary>
+    public interface IServiceConnectionCheckSettings
+    {
+        /// <summary>
+        /// Occurs when the service connection check behavior changes.
+        /// </summary>
+        event OnConnectionCheckChanged ServiceConnectionCheckChanged;
 
         /// <summary>
         /// Gets or sets the <see cref="PmECUDiagnostics2ActiveLogicalLink"/> used to determine the DiagComm.
@@ -101,24 +132,36 @@
         string ServiceSemantic { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance should start unplugged.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance should start unplugged; otherwise, <c>false</c>.
-        /// </value>
-        bool StartUnplugged { get; set; }
-
-        /// <summary>
         /// Gets the supported semantics, which can be used in connection with an ODX MST diagnostics service.
         /// </summary>
         IEnumerable<string> SupportedSemanticValues { get; }
+    }
 
+    /// <summary>
+    /// Interface for loading, resetting and exporting the values of the connection check settings
+    /// </summary>
+    public interface IConnectionCheckDataExchange
+    {
+        /// <summary>
+        /// Gets the connection check data for the current settings.
+        /// </summary>
+        /// <returns>The connection check data.</returns>
         IConnectionCheckData GetConnectionCheckData();
 
+        /// <summary>
+        /// Takes the serialized values over into these settings.
+        /// </summary>
         void GetSerializedValues();
 
+        /// <summary>
+        /// Resets these settings to their default values.
+        /// </summary>
         void ResetToDefault();
 
+        /// <summary>
+        /// Sets the values of these settings from the given connection check data.
+        /// </summary>
+        /// <param name="connectionCheckData">The connection check data to take the values from.</param>
         void SetValuesFromData(IConnectionCheckData connectionCheckData);
     }
 }
